The step indicator moves around as progress advances. The current step is drawn larger than the others, and each node column takes its width from whatever image it holds. So whenever the current step changes, the nodes in between slide sideways by a few points. Once every step is visited, the whole row also becomes shorter, which shifts whatever sits below it. The nodes should stay in fixed positions and the row should keep one height whichever step is current. The connecting lines must still meet the node images at both ends.

Today every node sits in a grid column whose width is GridLength.Auto. The connectors sit in Star columns between them. Visited and unvisited images are requested at 35 points, and the current image at 50. An Auto column takes the width of its content, so the column holding the current node is 15 points wider than the others. The Star columns share whatever width is left once the Auto columns and the 15-point padding on each side are taken out.

That makes each node's horizontal position depend on which node is current. Take three nodes in a grid 330 points wide. With NumberOfCurrentNode = 0 the columns are 50, c, 35, c, 35, and c comes out at (330 − 30 − 120) / 2 = 90. The middle node's centre is then 15 + 50 + 90 + 17.5 = 172.5. Advance to NumberOfCurrentNode = 1 and the columns become 35, 90, 50, 90, 35, so the middle node's centre is now 15 + 35 + 90 + 25 = 165. The node the user is looking at moves 7.5 points to the left at the moment it becomes current.

The finished state is worse. When NumberOfCurrentNode reaches NumberOfNodes, no node matches i == NumberOfCurrentNode, so every image is 35 points. The tallest thing in the row drops from 50 to 35, and the row shrinks by 15 points. The connectors also lengthen to (330 − 30 − 105) / 2 = 97.5. The same happens for a negative NumberOfCurrentNode, where everything is unvisited. Since the row is the only child of this StackLayout, the whole control changes height and pushes its neighbours.

The cause is that the size of a node's slot is tied to the size of its image. The fix is to give every node slot the same size, the size of the largest image, and centre the image inside it. Node columns get an absolute width of 50 instead of Auto. The node grid gets a WidthRequest and HeightRequest of 50, so the row is always 50 tall even when no node is current. Each image gets Center horizontal and vertical options, so a 35-point image sits in the middle of its 50-point cell.

I am pulling the two sizes out into private constants, NodeSize at 35 and CurrentNodeSize at 50, next to the bindable properties. The slot width, the slot height, the image sizes and the connector offsets all have to agree, and four copies of the literal 50 would drift. I am also adding a small private GetNodeSize(index) that returns the current size when the index equals NumberOfCurrentNode and the regular size otherwise. This mirrors the i == NumberOfCurrentNode branch already in the loop. The three branches still pick the image source exactly as before, but their sizes now come from that helper.

Fixed slots create a new problem. A 35-point image centred in a 50-point column leaves 7.5 points of empty space on either side. The connector in the neighbouring Star column would stop at the column edge, so a visible gap would appear between the line and a visited or unvisited node. The current node fills its column, so it has no gap.

To close the gap, the connector gets a negative horizontal Margin equal to the gap on each side. The left gap is (CurrentNodeSize − size of node i) / 2, and the right gap is the same with node i + 1. Xamarin.Forms lays a child into its cell rectangle shrunk by its margin, so a negative margin stretches it. The Grid does not clip its children by default, so the line reaches exactly to the image edges. It never extends under an image, so drawing order does not matter.

I considered two alternatives. One keeps Auto columns and instead pads the smaller images up to 50 with a transparent margin. That gives the same gap problem and would need the same connector trick, so it buys nothing. The other makes each connector span three columns and sit behind the nodes. That depends on the node images being opaque across their whole circle, which I cannot rely on for the unvisited image. Negative margins keep the existing one-connector-per-column layout and the existing column count of 2n − 1.

With the change, the same 330-point, three-node example has node columns of 50 and connector columns of (330 − 30 − 150) / 2 = 75. The middle node's centre is 15 + 50 + 75 + 25 = 165 for every value of NumberOfCurrentNode, including 3 and −1, and the row stays 50 tall. Between a visited node 0 and the current node 1, the visible line is 75 + 7.5 + 0 = 82.5 points. It now meets both images instead of leaving a gap at the smaller one.

Edge cases. With one node, the single fixed column and no connector behave as before apart from the fixed size. A NumberOfNodes of zero or less still leaves the grid empty, because the loop does not run and no fixed-size cell is created. With NumberOfCurrentNode at or beyond NumberOfNodes, GetNodeSize returns the small size for every index, so every connector stretches 7.5 points into both neighbours. The existing comment that such a value shows every node as visited stays true, as does the "50 points" in the example comment.

Callers are unaffected. NumberOfNodes, NumberOfCurrentNode, the static OnPropertyChanged and the virtual Initialize keep their signatures. IndeterminateProgressBar overrides Initialize and calls base.Initialize, and forwards to ProgressBar.OnPropertyChanged, so it gets the steadier layout without changes. The new members are private, so nothing outside relies on them. The header comment and the connector comment both describe the old natural-width behaviour, so I am updating them to describe the fixed slots and the stretched connectors.

A test should build a bar with three nodes at a fixed width and record each node grid's X and Width after layout for NumberOfCurrentNode values 0, 1 and 3. All three should give identical positions, with a row height of 50. A second test should check the connectors' Margin: (−7.5, 0, 0, 0) between a visited node and the current node, and (0, 0, −7.5, 0) between the current node and an unvisited one.

@@ -1,7 +1,9 @@
 /*
  * A horizontal step indicator. It draws NumberOfNodes images joined by black connector lines.
  * Steps before NumberOfCurrentNode use the visited image, that step uses the larger current image,
- * and later steps use the unvisited one. Setting either bindable property runs Initialize through
+ * and later steps use the unvisited one. Every node sits in a slot as large as the current image,
+ * so the nodes keep their places and the row keeps its height while the current step moves.
+ * Setting either bindable property runs Initialize through
  * OnPropertyChanged, which builds a new grid and makes it the layout's only child. The image bytes
  * are read from the resource manager under names taken from AppConfig.
  */
@@ -14,6 +16,17 @@
 	{
 		public static readonly BindableProperty NumberOfNodesProperty = BindableProperty.Create("NumberOfNodes", typeof(int), typeof(ProgressBar), propertyChanged: OnPropertyChanged);
 		public static readonly BindableProperty NumberOfCurrentNodeProperty = BindableProperty.Create("NumberOfCurrentNode", typeof(int), typeof(ProgressBar), propertyChanged: OnPropertyChanged);
+
+		/// <summary>
+		/// Side length of a visited or unvisited node image.
+		/// </summary>
+		private const double NodeSize = 35;
+
+		/// <summary>
+		/// Side length of the current node image. Every node slot is this wide and tall, so the
+		/// layout does not depend on which node is current.
+		/// </summary>
+		private const double CurrentNodeSize = 50;
 
 		public int NumberOfNodes
 		{
@@ -63,31 +76,38 @@
 			// A NumberOfNodes of zero or less leaves the grid empty.
 			for (int i = 0; i < NumberOfNodes; i++)
 			{
-				var nodeGrid = new Grid() { Padding = new Thickness(0) };
+				// Every node cell is as large as the current image, whatever image it holds, so
+				// the node centres and the row height do not depend on which step is current.
+				double nodeSize = GetNodeSize(i);
+				var nodeGrid = new Grid() { Padding = new Thickness(0), WidthRequest = CurrentNodeSize, HeightRequest = CurrentNodeSize };
 				// With NumberOfCurrentNode = 1 and 3 nodes, node 0 is visited, node 1 is current
 				// at 50 points, and node 2 is unvisited. If NumberOfCurrentNode is NumberOfNodes
 				// or more, every node shows as visited.
 				if (i < NumberOfCurrentNode)
 				{
-					nodeGrid.Children.Add(new Image() { Source = visitedImageSource, WidthRequest = 35, HeightRequest = 35 }, 0, 0);
+					nodeGrid.Children.Add(new Image() { Source = visitedImageSource, WidthRequest = nodeSize, HeightRequest = nodeSize, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center }, 0, 0);
 				}
 				else if (i == NumberOfCurrentNode)
 				{
-					nodeGrid.Children.Add(new Image() { Source = currentImageSource, WidthRequest = 50, HeightRequest = 50 }, 0, 0);
+					nodeGrid.Children.Add(new Image() { Source = currentImageSource, WidthRequest = nodeSize, HeightRequest = nodeSize, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center }, 0, 0);
 				}
 				else
 				{
-					nodeGrid.Children.Add(new Image() { Source = unvisitedImageSource, WidthRequest = 35, HeightRequest = 35 }, 0, 0);
+					nodeGrid.Children.Add(new Image() { Source = unvisitedImageSource, WidthRequest = nodeSize, HeightRequest = nodeSize, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center }, 0, 0);
 				}
 
 				bottomProgressBarBarGrid.Children.Add(nodeGrid, cellPosition++, 0);
-				bottomProgressBarBarGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto }); //overall grid
+				bottomProgressBarBarGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(CurrentNodeSize) }); //overall grid
 
 				// The last node gets no connector. Connector columns are Star, so they split the
-				// leftover width evenly while the nodes keep their natural width.
+				// leftover width evenly while every node column keeps the same fixed width. A
+				// smaller image leaves a gap on each side of it inside its column, so the
+				// connector reaches back over those gaps to meet the images at both ends.
 				if (i != NumberOfNodes - 1)
 				{
-					bottomProgressBarBarGrid.Children.Add(new BoxView() { VerticalOptions = LayoutOptions.Center, HeightRequest = 2, BackgroundColor = Color.Black, Color = Color.Black }, cellPosition++, 0);
+					double leftGap = (CurrentNodeSize - nodeSize) / 2;
+					double rightGap = (CurrentNodeSize - GetNodeSize(i + 1)) / 2;
+					bottomProgressBarBarGrid.Children.Add(new BoxView() { VerticalOptions = LayoutOptions.Center, HeightRequest = 2, Margin = new Thickness(-leftGap, 0, -rightGap, 0), BackgroundColor = Color.Black, Color = Color.Black }, cellPosition++, 0);
 					bottomProgressBarBarGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
 				}
 			}
@@ -100,6 +120,15 @@
 		}
 
 		/// <summary>
+		/// Returns the side length of the image drawn for the node at the given index: the
+		/// current node is larger, every other node uses the regular size.
+		/// </summary>
+		private double GetNodeSize(int index)
+		{
+			return index == NumberOfCurrentNode ? CurrentNodeSize : NodeSize;
+		}
+
+		/// <summary>
 		/// Setting both properties rebuilds the row twice, once per change, and each build reads
 		/// the current values. Until a property is set, no grid is built.
 		/// </summary>
